While the harvest mode is active, a tap collects a finished slot only if it lands inside that slot's rectangle. A finger that comes down a few pixels outside, or in the gap between two slots, does nothing, which is annoying when clearing several slots in a row. Let the code that starts the mode ask for some tolerance, so that a near miss collects the closest finished slot within that distance. A tap on a slot that is not finished must never collect its neighbour. Callers that ask for nothing keep today's exact hit test.

The mode exists so that a player can clear several finished slots with quick taps, and the whole decision about which slot a tap means sits in ProcessTouch. Today it walks the slot nodes and accepts one only when its model is Complete and its ScreenRect contains touchData.Position. If no node satisfies both, the method returns false and the tap is lost. There is no notion of "close enough", and nothing passed to Init can express one.

That is strict for a finger. Take two Complete slots, the first spanning 100 to 180 on both axes and the second spanning 200 to 280 horizontally with the same vertical span. A touch at (185, 140) is 5 units to the right of the first and 15 to the left of the second. Neither rectangle contains it, so the present lines return false and harvest nothing, although the player clearly meant one of the two.

I want the tolerance to be chosen by whoever starts the mode, because a sensible distance depends on how the slots are laid out and how dense the screen is, and this class knows neither. The natural place is Init, which already receives the nodes and the pointer id. I add a trailing optional parameter, touchPadding, with a default of 0f. The crafting commands class calls Init with four arguments and then execute, and that call still compiles and gets the exact hit test it gets now. It also means the tolerance takes effect only once a caller passes a value.

The simplest implementation would be to grow each ScreenRect by the padding and leave the loop alone. I reject it because the grown rectangles overlap as soon as the padding exceeds half the gap, and the loop takes the first match in array order. With a padding of 20 in the example, a touch at (195, 140) lies 15 from the first slot and 5 from the second, yet the grown first rectangle reaches 200 and would win. Worse, with a padding of 30, a touch properly inside the second slot near its left edge, say (200, 140), would also go to the first.

So I split the choice into two steps. FindReadyNode first repeats today's test unchanged: the first Complete node whose rectangle contains the position is returned at once. Only if there is none, and the padding is greater than zero, does it ask FindNearestReadyNode for a near miss. A direct hit can therefore never lose to a neighbour, whatever padding is requested, and the array order still settles overlapping rectangles as it does now.

The near-miss step measures the distance from the position to each Complete rectangle and keeps the smallest that does not exceed the padding. GetDistance takes the horizontal and vertical overshoot, each zero when the position is within that span, and returns the length of the two combined. With a padding of 20, the touch at (185, 140) gives 5 and 15, so the first slot is harvested; at (195, 140) the values are swapped and the second one is. With no padding both touches still return false. At (190, 140) both distances are 10, and since the comparison is strict the earlier node in the array keeps the tie.

A tap on a slot that is not finished needs special care. Suppose the second slot in the example is still working and the padding is 30. A touch at (205, 140) is inside the second slot but only 25 from the first, so a plain nearest search would collect the first one. That would be a surprising answer to a deliberate tap on something else. By the time the near-miss step runs, no Complete slot contains the position, so any rectangle that does contain it belongs to an unfinished slot, and the method returns null straight away. The same rule probably protects a double tap, since the slot just harvested presumably stops being Complete and then absorbs the second tap.

The check that padding is greater than zero is not only a shortcut. Rect.Contains excludes the right and top edges, so a touch at exactly x = 180 misses the first slot today but lies at distance 0 from it. Without the guard a padding of zero would start accepting that edge, a small change for callers who asked for nothing. A negative value also falls through to the exact test, so it needs no separate handling.

The padding is in the same units as ScreenRect and the touch position, because the existing test already compares those two directly. These are probably screen pixels, and the summary on Init says that the value shares ScreenRect's units so that a caller does not pass canvas units by mistake. Scaling for density is left to the caller, which is better placed to know the layout.

Once a node is chosen, ProcessTouch does what it did before: it calls CraftingCmds.Harvest with the model's LocalId and the drop position for that id, then returns the negation of HasReadySlots for that model. The mode therefore ends on the last ready slot whether it was hit directly or nearly. One thing still has to be checked before a caller picks a value: if the interaction mode feeds ProcessTouch continuously while a finger is held, a finger resting in a gap could collect both neighbours in turn. For separate taps that is just two near misses, which is what the player asked for.

I keep the distance helper private and static, since it depends only on the rectangle and the point. The header comment has to change as well, because it says that only the slot under the touch is harvested, and that stops being the full story when a padding is given.

Tests should pin the default first: with four arguments to Init, touches at (185, 140) and (180, 140) harvest nothing, and a touch inside a Complete slot harvests that slot. With a padding of 20 they should cover the nearest of two slots, a direct hit at (200, 140) going to the second slot, a touch farther away than the padding returning false, and a tie going to the earlier node. The unfinished-slot case at (205, 140) with a padding of 30 deserves its own test. Finally, a near miss on the last ready slot should return true.

@@ -2,8 +2,10 @@
  * Harvests a target slot and, while other slots are still Complete, keeps a UI interaction mode
  * active so that tapping those slots harvests them too. execute harvests the slot named by
  * targetSlotId, using the slot's node transform as the drop origin. It enters the mode only when
- * another Complete slot remains. ProcessTouch harvests the Complete slot under the touch and
- * returns true once no other ready slot is left.
+ * another Complete slot remains. ProcessTouch harvests the Complete slot under the touch or, when
+ * the touch lands on no slot at all, the nearest Complete slot within the touch padding given to
+ * Init. It returns true once no other ready slot is left. The padding is zero unless the caller
+ * asks for one, and then only direct hits count.
  */
 using Glib.utils.commands;
 using Brirerix.controller.utils;
@@ -29,17 +31,24 @@
 		private DndNode<CraftSlotModel>[] _slots;
 		private int _pointerId;
 		private int _targetSlotId;
+		private float _touchPadding;
 
 		public CmdCraftStartHarvestMode()
 		{
 		}
-        public ICommand Init(CraftObjectModel craftObjectModel, int targetSlotId, DndNode<CraftSlotModel>[] slots, int pointerId)
+
+        /// <summary>
+        /// touchPadding is how far outside a Complete slot a touch may land and still harvest it,
+        /// in the units of ScreenRect. Zero or less accepts direct hits only.
+        /// </summary>
+        public ICommand Init(CraftObjectModel craftObjectModel, int targetSlotId, DndNode<CraftSlotModel>[] slots, int pointerId, float touchPadding = 0f)
 		{
 			_craftObjectModel = craftObjectModel;
 			_slots = slots;
 			_targetSlotId = targetSlotId;
 			// A pointer id of -1 is stored as 0, as in the add-task mode.
 			_pointerId = ((pointerId == -1) ? 0 : pointerId);
+			_touchPadding = touchPadding;
 			return this;
 		}
 
@@ -94,6 +103,54 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The first Complete slot that contains the position wins. A near miss is considered only
+		/// when there is no such slot and a touch padding was asked for.
+		/// </summary>
+		private DndNode<CraftSlotModel> FindReadyNode(Vector2 position)
+		{
+			foreach (DndNode<CraftSlotModel> dndNode in _slots)
+			{
+				if (dndNode.Model.State == CraftSlotStates.Complete && dndNode.ScreenRect.Contains(position))
+				{
+					return dndNode;
+				}
+			}
+			return (_touchPadding > 0f) ? FindNearestReadyNode(position) : null;
+		}
+
+		private DndNode<CraftSlotModel> FindNearestReadyNode(Vector2 position)
+		{
+			DndNode<CraftSlotModel> nearest = null;
+			float nearestDistance = float.MaxValue;
+			foreach (DndNode<CraftSlotModel> dndNode in _slots)
+			{
+				// The touch is on a slot that is not Complete, so it is not meant for a neighbour.
+				if (dndNode.ScreenRect.Contains(position))
+				{
+					return null;
+				}
+				if (dndNode.Model.State != CraftSlotStates.Complete)
+				{
+					continue;
+				}
+				float distance = GetDistance(dndNode.ScreenRect, position);
+				if (distance <= _touchPadding && distance < nearestDistance)
+				{
+					nearest = dndNode;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		private static float GetDistance(Rect rect, Vector2 position)
+		{
+			float dx = Mathf.Max(rect.xMin - position.x, 0f, position.x - rect.xMax);
+			float dy = Mathf.Max(rect.yMin - position.y, 0f, position.y - rect.yMax);
+			return new Vector2(dx, dy).magnitude;
+		}
+
 		public int GetPointerId()
 		{
 			return _pointerId;
@@ -114,19 +171,16 @@
 			{
 				return false;
 			}
-			DndNode<CraftSlotModel>[] slots = _slots;
-			foreach (DndNode<CraftSlotModel> dndNode in slots)
+			DndNode<CraftSlotModel> dndNode = FindReadyNode(touchData.Position);
+			if (dndNode == null)
 			{
-				CraftSlotModel model = dndNode.Model;
-				if (model.State == CraftSlotStates.Complete && dndNode.ScreenRect.Contains(touchData.Position))
-				{
-					CraftingCmds.Harvest(_craftObjectModel, model.LocalId, GetDropPosition(model.LocalId));
-					// Example: with two Complete slots, tapping one returns false and the mode
-					// continues. Tapping the last one returns true.
-					return !HasReadySlots(model);
-				}
+				return false;
 			}
-			return false;
+			CraftSlotModel model = dndNode.Model;
+			CraftingCmds.Harvest(_craftObjectModel, model.LocalId, GetDropPosition(model.LocalId));
+			// Example: with two Complete slots, tapping one returns false and the mode
+			// continues. Tapping the last one returns true.
+			return !HasReadySlots(model);
 		}
 	}
 }
